The number of each treasure a player must collect is fixed in the code: 3 chests, 2 gems, 2 ores, 2 gold bars and 3 coins. Every level gets the same targets, so a level with more coins, or with no gems at all, can never report its own goals correctly. Each target should be settable per level in the inspector, with the current numbers as defaults so that existing levels behave exactly as before. The labels, their texts and positions, and the messages sent to the Goal object should stay the same.

Today `OnGUI` holds five near-identical blocks, one for each treasure kind. Each block compares its counter against a literal (`box == 3`, `dm == 2`, `tama == 2`, `gold == 2`, `coin == 3`). On a match it draws the label with "COMPLETE！" and sends the matching message (`boxcomp`, `dmcomp` and so on) to the object tagged Goal. Otherwise it draws the label with the current count. The targets live only in those literals, so the only way to change a target is to edit the script, and that changes it for every level at once.

The need is one target per kind that a designer can set on the component. Unity serialises public int fields into the inspector, and field initialisers give a freshly added component its defaults. So five public int fields initialised to 3, 2, 2, 2 and 3 carry the present numbers over unchanged. The program builds its hero by passing `typeof(PlayerStatus)` together with the other components, so the component is probably added at runtime. It then starts with those initialiser values and keeps today's behaviour with no scene changes.

Once the literal goes away, the five blocks differ only in y position, label text, counter, target and message name. I could put a target field into each of the five blocks and leave them as they are. That would keep five copies of the same label and message logic, and any later fix would have to be made five times. Instead I will move the shared logic into one private helper. It takes the y position, the label name, the count, the target and the message name. `OnGUI` then sets the skin and makes five calls, one per kind, in the same order and at y 10, 35, 60, 85 and 110. The comment about labels being stacked 25 pixels apart stays next to those calls, where it is still true.

The helper reads `Screen.width` and `Screen.height` itself, as `OnGUI` does now, and uses the same rectangle: `new Rect(10, y, width / 2, height / 4)`. The label text is built as name + " : " + "COMPLETE！" or name + " : " + count. For name "宝箱" that gives exactly the string the box block builds today, "宝箱 : COMPLETE！" or "宝箱 : 2". The style stays "otakara". The message still goes through `GameObject.FindWithTag("Goal").SendMessage`, now with the message name passed in.

I keep the equality test. The comment in the current code says that a count past its target shows the number again, and that the message goes out again on every `OnGUI` call, so the Goal object must tolerate repeats. Switching to `>=` or sending the message only once would change what the player sees and what Goal receives. The task does not ask for that. The comment moves into the helper next to the `count == target` test and stays accurate there. The header comment at the top of the file lists the targets as fixed numbers, so it has to say these are defaults that can be set per component.

Take an example with the defaults and `coin` at 3. Today `coin == 3` holds, the label reads "コイン : COMPLETE！" and `coincomp` is sent. Under the new code the coin target is 3, `DrawCount(110, "コイン", 3, 3, "coincomp")` takes the complete branch, and the output is identical. Now a level sets the coin target to 5 while the player has 3 coins. Today that level would show COMPLETE and send `coincomp` at 3 coins. Under the new code 3 ≠ 5, so the label reads "コイン : 3" and nothing is sent until the fifth coin.

A target of 0 is an edge case worth stating. Every count starts at 0, so with a target of 0 the label reads COMPLETE from the first frame and the message goes to Goal at once. For a level that has no gems, that is probably what a designer wants: Goal very likely waits for all five messages, and a zero target lets that kind count as done. A negative target never matches a count that only grows, so that kind never completes. I leave that as a designer's mistake rather than add validation the task does not ask for.

The public surface stays compatible. `CatchBox`, `CatchDm`, `Catchtama`, `CatchJunkin`, `CatchCoin` and `ApplyDamage` are untouched, so the SendMessage callers that raise the counts keep working. `OnGUI` stays public and virtual. The helper is private, so nothing outside can come to depend on it. The five new fields are additions only. Scenes or prefabs that already hold a PlayerStatus will pick up the initialiser defaults the first time they are loaded after this change, because the fields are new to the serialised data.

A test should add the component, raise each counter to its default target and check that every label shows COMPLETE and that the Goal object receives each of the five messages. It should then set one target to a different value and check that the old literal no longer triggers completion and the new value does. A zero-target case should confirm that the message arrives without any catch call.

Nothing else in the file depends on the literals, and the `width` and `height` locals move with the drawing code into the helper. The change therefore covers the header comment, the new fields, the body of `OnGUI` and the new helper placed directly after it.

@@ -1,9 +1,9 @@
 /*
  * Counts collected treasures by kind and shows each count as a label in the skin's otakara style:
  * box for chests, dm for gems, tama for ores, gold for gold bars (raised by CatchJunkin) and coin
- * for coins. When a count equals its target (3 chests, 2 gems, 2 ores, 2 gold bars, 3 coins), the
- * label reads COMPLETE and the matching boxcomp, dmcomp, tamacomp, goldcomp or coincomp message
- * goes to the Goal-tagged object.
+ * for coins. When a count equals its target (by default 3 chests, 2 gems, 2 ores, 2 gold bars and
+ * 3 coins; each target can be set per component in the inspector), the label reads COMPLETE and the
+ * matching boxcomp, dmcomp, tamacomp, goldcomp or coincomp message goes to the Goal-tagged object.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,12 @@
 [Serializable]
 public class PlayerStatus : MonoBehaviour {
     public GUISkin skin;
+    // Counts that complete each kind; a target of 0 counts as complete from the start.
+    public int boxTarget = 3;
+    public int dmTarget = 2;
+    public int tamaTarget = 2;
+    public int goldTarget = 2;
+    public int coinTarget = 3;
     private int box;
     private int dm;
     private int tama;
@@ -52,60 +58,32 @@
     public virtual void OnGUI()
     {
         GUI.skin = skin;
+        // Labels are stacked 25 pixels apart, from y 10 to 110.
+        DrawCount(10, "宝箱", box, boxTarget, "boxcomp");
+        DrawCount(35, "宝石", dm, dmTarget, "dmcomp");
+        DrawCount(60, "鉱石", tama, tamaTarget, "tamacomp");
+        DrawCount(85, "金塊", gold, goldTarget, "goldcomp");
+        DrawCount(110, "コイン", coin, coinTarget, "coincomp");
+    }
+
+    /// <summary>
+    /// Draws one count label, or COMPLETE and the Goal message when the count equals its target.
+    /// </summary>
+    private void DrawCount(int y, string name, int count, int target, string message)
+    {
         int width = Screen.width;
         int height = Screen.height;
         // Tested with ==, so a count past its target shows the number again; the message is
         // re-sent on every OnGUI call, which Unity may make several times a frame, so Goal must
         // tolerate repeats.
-        if (box == 3)
+        if (count == target)
         {
-            GUI.Label(new Rect(10, 10, width / 2, height / 4), "宝箱 : " + "COMPLETE！","otakara");
-            GameObject.FindWithTag("Goal").SendMessage("boxcomp");
+            GUI.Label(new Rect(10, y, width / 2, height / 4), name + " : " + "COMPLETE！", "otakara");
+            GameObject.FindWithTag("Goal").SendMessage(message);
         }
         else
         {
-            // Labels are stacked 25 pixels apart, from y 10 to 110.
-            GUI.Label(new Rect(10, 10, width / 2, height / 4), "宝箱 : " + box,"otakara");
-        }
-
-        if (dm == 2)
-        {
-            GUI.Label(new Rect(10, 35, width / 2, height / 4), "宝石 : " + "COMPLETE！","otakara");
-            GameObject.FindWithTag("Goal").SendMessage("dmcomp");
-        }
-        else
-        {
-            GUI.Label(new Rect(10, 35, width / 2, height / 4), "宝石 : " + dm, "otakara");
-        }
-
-        if (tama == 2)
-        {
-            GUI.Label(new Rect(10, 60, width / 2, height / 4), "鉱石 : " + "COMPLETE！", "otakara");
-            GameObject.FindWithTag("Goal").SendMessage("tamacomp");
-        }
-        else
-        {
-            GUI.Label(new Rect(10, 60, width / 2, height / 4), "鉱石 : " + tama, "otakara");
-        }
-
-        if (gold == 2)
-        {
-            GUI.Label(new Rect(10, 85, width / 2, height / 4), "金塊 : " + "COMPLETE！", "otakara");
-            GameObject.FindWithTag("Goal").SendMessage("goldcomp");
-        }
-        else
-        {
-            GUI.Label(new Rect(10, 85, width / 2, height / 4), "金塊 : " + gold, "otakara");
-        }
-
-        if (coin == 3)
-        {
-            GUI.Label(new Rect(10, 110, width / 2, height / 4), "コイン : " + "COMPLETE！", "otakara");
-            GameObject.FindWithTag("Goal").SendMessage("coincomp");
-        }
-        else
-        {
-            GUI.Label(new Rect(10, 110, width / 2, height / 4), "コイン : " + coin, "otakara");
+            GUI.Label(new Rect(10, y, width / 2, height / 4), name + " : " + count, "otakara");
         }
     }
 }
